Every logging call takes a `Level`, but the level is ignored: Debug chatter, routine entries and error details all land in the same file. Because that file is cut back to its tail once it reaches its size limit, noisy Debug output can push the error entries worth keeping out of it. It should be possible to switch individual levels off at runtime and turn them back on, and to find out which levels are off. Messages at a switched-off level should not be written at all. Until something is switched off, logging must behave exactly as it does now.

Today `ShowRemote` and `ShowRemoteLine` both accept a `Level level` argument and never read it. The header comment describes the whole path: the formatting methods build a string with `string.Format( fmt, prm )`, hand it to `ShowRemoteText`, and that method appends under a static lock and then calls `CheckTextFileSize`. So a caller can label a message as Debug or as ErrLog, but both reach the file the same way. The label is decoration only.

That matters because the file is bounded. Once it reaches the limit only its tail survives, so every entry written pushes older entries toward the part that gets dropped. A process that logs a lot at Debug shortens how far back the error entries reach. Today the only way to stop that is to edit every call site.

What I want is a runtime switch per level. The obvious alternative, suggested by the fact that `Level` is an `int` enum, is a single threshold that writes only levels at or above some value. I don't trust the numbers to carry a severity order. Debug is -1, Default is 0, Log is 1, ErrLog is 2 and ErrLogDetail is 3. Is ErrLogDetail "more" than ErrLog, or just more verbose? A threshold would force one reading on every caller. An explicit set of switched-off levels makes no claim about order: a level is written unless someone has turned it off. It also makes the default state trivially the current behaviour, because an empty set means everything is written.

I keep the switched-off levels in a `Dictionary<Level, bool>` and only use its keys. `HashSet` would read more naturally, but on older framework targets it lives outside mscorlib, and `Dictionary` needs nothing beyond the new `System.Collections.Generic` import. The dictionary gets its own lock object, `syncLevel`, separate from `syncLogWrite`. Checking whether a level is enabled must not wait behind a file append or a shrink, and setting a level must not depend on file IO at all. A caller can change a level from one thread while another thread logs, so the dictionary needs some lock. A dedicated one keeps the level check cheap.

The public surface I add is small. `SetLevelEnabled( level, enabled )` removes the key when enabling and stores it when disabling, so enabling an already enabled level or disabling twice is harmless. `IsLevelEnabled( level )` reports whether a level would be written. `EnableAllLevels()` clears the set and gets back to the default. `GetDisabledLevels()` returns a copy of the keys as an array, sorted with `Array.Sort`, so the order comes from the enum's underlying values and not from dictionary internals. A settings screen or a saved preference can read that array without touching the shared dictionary. Because it is a fresh array, callers can keep or change it freely.

In `ShowRemote` and `ShowRemoteLine` the check goes first, before `string.Format`. That way a switched-off message costs neither the formatting nor the lock, the append and the size check that would follow. One consequence a caller can notice: a malformed format string at a switched-off level no longer throws `FormatException`, because formatting never happens. At an enabled level it throws exactly as before. I think that is the right trade. Skipping the formatting is the point of switching chatter off, and the note should name the difference rather than hide it.

`ShowRemoteText( string )` has no level, so I leave it writing unconditionally. Changing it would silently drop text that callers pass today. Instead I add a `ShowRemoteText( Level level, string str )` overload that checks the level and then delegates to the string version. Callers who already have a finished string can still take part in filtering. The two overloads differ in the first parameter's type, `Level` against `string`, so existing single-argument calls resolve exactly as before.

The file's header comment currently says the formatting methods pass their string to `ShowRemoteText`. That becomes only true for enabled levels. I extend the comment to say that levels can be switched off, that switched-off messages are dropped before formatting, and that the plain string method has no level and always writes.

Some examples. Take `ShowRemote( Level.Debug, "x={0}", 1 )`. With the present lines it appends "x=1" and then runs the size check. With the new lines and nothing switched off, the result is the same, since `IsLevelEnabled` returns true for an empty set. After `SetLevelEnabled( Level.Debug, false )` the same call returns at once. Nothing is appended, and `CheckTextFileSize` does not run for it. `ShowRemoteLine( Level.ErrLog, "failed {0}", "open" )` still appends "failed open" plus a newline, because only Debug is off. After `EnableAllLevels()` the Debug call writes "x=1" again. A call like `ShowRemote( Level.Debug, "{1}", 1 )` throws `FormatException` today. With Debug switched off it returns silently, and with Debug on it still throws.

Edge cases. A `Level` value cast from an integer outside the declared members is simply another dictionary key. It is written unless someone switched that exact value off, which matches today's behaviour. Disabling Default (0) affects callers who pass it as a neutral level. That is their choice, and the default state never touches it. `GetDisabledLevels` on a fresh start returns an empty array, not null. The state is static and process-wide like the lock and the file path, so one component switching Debug off silences Debug from every caller in the process. The task asks for exactly that.

A test should pin down several things. With a fresh state every level is written. After disabling one level, calls at that level leave the file unchanged while other levels still append. Re-enabling a level or calling `EnableAllLevels` restores writing. `GetDisabledLevels` returns the switched-off levels sorted by underlying value, for example Debug before Log when both are off, and changing the returned array does not change the filter. The unlevelled `ShowRemoteText( string )` still writes while every level is off. A bad format string at a disabled level does not throw. Because the state is static, each test needs to call `EnableAllLevels` in its setup so one test's switches do not leak into the next.

@@ -4,8 +4,12 @@
  * which appends it under a static lock and then calls CheckTextFileSize. Once the file reaches the
  * limit, only its tail is kept, starting after the first line break so the file begins on a whole
  * line. IO errors while appending or shrinking are swallowed.
+ * Individual log levels can be switched off at runtime; messages at a switched-off level are
+ * dropped before formatting and never reach the file. ShowRemoteText(string) has no level and
+ * always writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -29,6 +33,57 @@
 		/// <summary>ログ書き込み排他用</summary>
 		private static object syncLogWrite = new object();
 
+		/// <summary>出力しないログレベル(キーのみ使用)</summary>
+		private static Dictionary<Level, bool> disabledLevels = new Dictionary<Level, bool>();
+
+		/// <summary>ログレベル設定の排他用</summary>
+		private static object syncLevel = new object();
+
+		/// <summary>
+		/// 指定したログレベルの出力を有効・無効にする
+		/// </summary>
+		/// <param name="level">ログレベル</param>
+		/// <param name="enabled">出力するならtrue</param>
+		public static void SetLevelEnabled( Level level, bool enabled ) {
+			lock( syncLevel ) {
+				if( enabled ) {
+					disabledLevels.Remove( level );
+				} else {
+					disabledLevels[ level ] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定したログレベルが出力対象かどうか
+		/// </summary>
+		public static bool IsLevelEnabled( Level level ) {
+			lock( syncLevel ) {
+				return !disabledLevels.ContainsKey( level );
+			}
+		}
+
+		/// <summary>
+		/// 全ログレベルの出力を有効に戻す
+		/// </summary>
+		public static void EnableAllLevels() {
+			lock( syncLevel ) {
+				disabledLevels.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 出力しないログレベルの一覧(値の昇順)
+		/// </summary>
+		public static Level[] GetDisabledLevels() {
+			lock( syncLevel ) {
+				Level[] levels = new Level[ disabledLevels.Count ];
+				disabledLevels.Keys.CopyTo( levels, 0 );
+				Array.Sort( levels );
+				return levels;
+			}
+		}
+
 		/// <summary>
 		/// ログファイル名
 		/// </summary>
@@ -47,6 +102,8 @@
 		/// 書式付きでログ出力
 		/// </summary>
 		public static void ShowRemote( Level level, string fmt, params object[] prm ) {
+			// 出力しないレベルは書式化もしない
+			if( !IsLevelEnabled( level ) ) return;
 			string text = string.Format( fmt, prm );
 			ShowRemoteText( text );
 		}
@@ -55,8 +112,18 @@
 		/// 書式付きでログ出力(改行付き)
 		/// </summary>
 		public static void ShowRemoteLine( Level level, string fmt, params object[] prm ) {
+			// 出力しないレベルは書式化もしない
+			if( !IsLevelEnabled( level ) ) return;
 			string text = string.Format( fmt, prm ) + Environment.NewLine;
 			ShowRemoteText( text );
+		}
+
+		/// <summary>
+		/// ログレベルを指定してログファイルに追記
+		/// </summary>
+		public static void ShowRemoteText( Level level, string str ) {
+			if( !IsLevelEnabled( level ) ) return;
+			ShowRemoteText( str );
 		}
 
 		/// <summary>
